The keyboard handler spells out the same key behaviour several times. Copy and cut each build the clipboard text, cut and Delete each clear the selection, and the test for the cell where Tab leaves the grid exists twice. The mapping from a configured Enter or Tab action to a cursor move exists three times. Meanwhile, three private clipboard methods sit empty and unused. A change to one copy can easily miss the others, so each rule should live in one place. Nothing users see should change: every key must do exactly what it does today.

The weakness here is repetition rather than a wrong result. OnKeyDown holds the clipboard commands inline, while ClipboardCopy, ClipboardDelete and ClipboardPaste exist at the end of the class as private methods with empty bodies. Somebody who reads the class from the bottom would expect those methods to do the work, and would have to discover that they do nothing. Giving them their obvious content removes the misleading stubs and the inline duplication together.

The first duplicate is the clipboard text. Ctrl+C and Ctrl+Insert build _view.Clip plus a trailing "\r\n" and hand it to Clipboard.SetDataObject, and the cut branch repeats the same two statements. That trailing line break matters, because paste strips exactly one "\r\n" from the end of the text. If one copy of the rule changed without the other, a cut block would paste differently from a copied one. With ClipboardCopy holding the rule, and ClipboardPaste close to it in the class, both halves of the round trip can be read together.

The second duplicate is clearing the selection. Cut and a plain Delete both test _view.AllowEditing and then call _view.Selection.ClearDataContent. I move the test into ClipboardDelete together with the call, so neither branch can forget it. Cut must still set the clipboard before it clears anything, because otherwise Clip would be read from cells that are already empty. The cut branch therefore calls ClipboardCopy first and ClipboardDelete second, and I keep the comment that states this order.

Paste appears only once, so moving it removes no duplicate. I still move it, because leaving ClipboardPaste empty beside two working methods would be worse than today. In its own method the two nested conditions become early returns: one when AllowEditing is false, and one when the clipboard holds no string. The return true stays in OnKeyDown, so the key is still consumed in both of those cases. That is easy to lose in such a move, which is why the comment about it stays beside the call.

An example shows that the paste logic is unchanged. With the clipboard text "a\tb\r\n", the present lines reduce it to "a\tb" and pass that to SetClipRange with a range from the cursor to the last row and column. The method does the same with the same arguments. If the cursor is at row 5, column 1 and the returned size is 2 rows by 3 columns, both versions select rows 5 to 6 and columns 1 to 3, since the end is still the start plus the size minus one.

The third duplicate is the boundary test for MoveAcrossOut. IsInputKey compares _view.Row and _view.Col with GetLast, or with GetFirst when Shift is held, to decide whether Tab belongs to the form. OnKeyDown repeats the same comparison as stopTabbing to decide whether the cursor moves or the tab is passed on. These two decisions have to agree. If they drifted apart, the grid could claim a Tab at the last cell and then try to move, or refuse one that it should have handled.

I put that comparison into IsAtTabEnd, which takes the direction as a parameter. Both methods already have a shift local, so each passes its own value and I do not change how either one finds the modifier state. The fixed-cell check in IsInputKey stays where it is, because OnKeyDown does not make that check in its MoveAcrossOut case. Folding it into the shared method would make Tab on a fixed cell behave differently there, and this work must not do that.

The fourth duplicate is the mapping from a KeyActionEnum value to a MoveCursorEnum value. The Tab switch, the Enter handling in OnKeyPress and the Enter handling in HandleEditorKey all say that the across actions mean next or previous cell, and that MoveDown means cell down or cell up. GetActionMove states this once. It takes the action and a flag for the reverse direction, and it returns MoveCursorEnum.None for any action without a move.

The callers differ in small ways that must survive. HandleEditorKey reverses the direction with e.Shift, so it passes that flag. OnKeyPress always moves forward today, so it passes false. It would be tempting to make Enter honour Shift there as well, but that would be a new behaviour and not a simplification. The Enter block in OnKeyPress also returns true only when it has moved, and otherwise falls through to the end of the method, so the return has to stay inside the test for None.

Take _actionEnter set to MoveDown as an example. When Shift+Enter is pressed in an open editor, the present switch calls MoveSelection with CellUp and false, and then returns. GetActionMove receives MoveDown and true, returns CellUp, and leads to the same call. If _actionEnter is None, the present default case simply returns. The new lines get None back from GetActionMove, skip the move and return too, so the key is still dropped before OnKeyDown can be reached.

For Tab I keep the switch, because its None case does separate work that should stay as it is. The MoveDown and MoveAcross cases collapse into a default case that asks GetActionMove. MoveAcrossOut goes to the None case when IsAtTabEnd is true, and to the default otherwise. A value outside the four named actions matches no case today and leaves move alone. With a default case it gets None from GetActionMove, which is probably what move already holds at that point, since None is what means no move.

I considered going further and routing all three callers through one method that also performs the move. It would have to return a result for OnKeyPress, ignore it for HandleEditorKey, and still leave the Tab branch to carry the move forward in a local variable. A method that only maps one enum to another is smaller and suits all three without options. I also considered a single clipboard method with a mode argument, but the three named stubs already suggest the better split.

The remaining cleanup follows from this. The local b in IsInputKey serves only the boundary result, so it goes away with the inline comparison. The shared methods are private and sit in the implementation section, and the signatures of IsInputKey, OnKeyDown, OnKeyPress and HandleEditorKey do not change. Callers elsewhere should therefore need no attention.

Tests should pin the points where the copies could have differed. With MoveAcrossOut, Tab on the last cell and Shift+Tab on the first should make IsInputKey return false, while Tab on an inner non-fixed cell should return true. Enter in an editor should be checked with and without Shift for MoveDown and MoveAcross, and with None, where the cursor must stay put. For the clipboard, cut should leave the same text as copy, and with AllowEditing off cut should fill the clipboard but leave the cells intact, while paste should still report the key as handled.

@@ -77,7 +77,6 @@
 			keyData &= ~(Keys.Alt | Keys.Control | Keys.Shift);
 
 			// process input keys
-			bool b;
 			switch (keyData)
 			{
 				case Keys.Return:
@@ -93,10 +92,7 @@
 						// A cursor on a fixed row or column also gives Tab back to the form.
 						if (_view.Row < _view.Rows.Fixed || _view.Col < _view.Cols.Fixed)
 							return false;
-						b = shift
-							? _view.Row == _view.Rows.GetFirst() && _view.Col == _view.Cols.GetFirst()
-							: _view.Row == _view.Rows.GetLast() && _view.Col == _view.Cols.GetLast();
-						if (b) return false;
+						if (IsAtTabEnd(shift)) return false;
 					}
 					return _actionTab != KeyActionEnum.None;
 
@@ -128,51 +124,27 @@
 			{
 				if (ctrl && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
 				{
-					// The copied text always ends with a line break; paste strips one trailing
-					// "\r\n" so a copy and paste round trip gives back the same block.
-					string text = _view.Clip + "\r\n";
-					Clipboard.SetDataObject(text);
+					ClipboardCopy();
 					return true;
 				}
 				if (ctrl && e.KeyCode == Keys.X || shift && e.KeyCode == Keys.Delete)
 				{
-					string text = _view.Clip + "\r\n";
-					Clipboard.SetDataObject(text);
 					// Cut clears the selection only after the clipboard has been set.
-					if (_view.AllowEditing)
-						_view.Selection.ClearDataContent();
+					ClipboardCopy();
+					ClipboardDelete();
 					return true;
 				}
 				if (ctrl && e.KeyCode == Keys.V || shift && e.KeyCode == Keys.Insert)
 				{
-					if (_view.AllowEditing)
-					{
-						IDataObject data = Clipboard.GetDataObject();
-						if (data.GetDataPresent(typeof(string)))
-						{
-							string text = (string)data.GetData(typeof(string));
-							if (text.EndsWith("\r\n"))
-								text = text.Substring(0, text.Length - 2);
-							int row = _view.Row;
-							int col = _view.Col;
-							// Paste targets the range from the cursor to the grid's last row and
-							// column. The size returned is how much was pasted, and the selection
-							// is set to that block: a 2x3 paste at (5,1) selects (5,1)-(6,3).
-							CellRange rg = _view.GetCellRange(row, col, _view.Rows.Count - 1, _view.Cols.Count - 1);
-							Size sz = _view.SetClipRange(rg, text, true, false);
-							_view.Select(row, col, row + sz.Height - 1, col + sz.Width - 1, false);
-						}
-					}
 					// Paste consumes the key even when editing is off or the clipboard holds no
 					// text.
+					ClipboardPaste();
 					return true;
 				}
 				// Delete without modifiers clears the selection
 				if (!ctrl && !shift && e.KeyCode == Keys.Delete)
 				{
-					// clear cell data
-					if (_view.AllowEditing)
-						_view.Selection.ClearDataContent();
+					ClipboardDelete();
 					return true;
 				}
 			}
@@ -246,21 +218,15 @@
 							}
 							break;
 
-						case KeyActionEnum.MoveDown: 
-							move = shift ? MoveCursorEnum.CellUp : MoveCursorEnum.CellDown;
-							break;
-
-						case KeyActionEnum.MoveAcross: 
-							move = shift ? MoveCursorEnum.CellPrevious : MoveCursorEnum.CellNext;
-							break;
-
 						case KeyActionEnum.MoveAcrossOut:
-							bool stopTabbing = shift ? _view.Row == _view.Rows.GetFirst() && _view.Col == _view.Cols.GetFirst()
-								                     : _view.Row == _view.Rows.GetLast() && _view.Col == _view.Cols.GetLast();
 							// Inside the grid MoveAcrossOut moves like MoveAcross; at the last
 							// cell (first cell with Shift) it passes the tab on like None.
-							if (!stopTabbing) goto case KeyActionEnum.MoveAcross;
-							goto case KeyActionEnum.None;
+							if (IsAtTabEnd(shift)) goto case KeyActionEnum.None;
+							goto default;
+
+						default:
+							move = GetActionMove(_actionTab, shift);
+							break;
 					}
 					break;
 
@@ -322,16 +288,11 @@
 			{
 				// Enter moves the cursor only when editing could not start, for example when
 				// AllowEditing is off.
-				switch (_actionEnter)
-				{
-					case KeyActionEnum.MoveAcross:
-					case KeyActionEnum.MoveAcrossOut:
-						_view.MoveSelection(MoveCursorEnum.CellNext, false);
-						return true;
-
-					case KeyActionEnum.MoveDown:
-						_view.MoveSelection(MoveCursorEnum.CellDown, false);
-						return true;
+				MoveCursorEnum move = GetActionMove(_actionEnter, false);
+				if (move != MoveCursorEnum.None)
+				{
+					_view.MoveSelection(move, false);
+					return true;
 				}
 			}
 
@@ -396,18 +357,10 @@
 			{
 				// Enter in an open editor moves the cursor here, following _actionEnter; Shift
 				// reverses the direction. With None the key is dropped.
-				switch (_actionEnter)
-				{
-					case KeyActionEnum.MoveAcross:
-					case KeyActionEnum.MoveAcrossOut:
-						_view.MoveSelection(e.Shift? MoveCursorEnum.CellPrevious: MoveCursorEnum.CellNext, false);
-						return;
-					case KeyActionEnum.MoveDown: 
-						_view.MoveSelection(e.Shift ? MoveCursorEnum.CellUp : MoveCursorEnum.CellDown, false);
-						return;
-					default:
-						return;
-				}
+				MoveCursorEnum move = GetActionMove(_actionEnter, e.Shift);
+				if (move != MoveCursorEnum.None)
+					_view.MoveSelection(move, false);
+				return;
 			}
 			// fire the event
 			OnKeyDown(e);
@@ -512,16 +465,59 @@
 		}
 
 		// ** implementation
+		// true on the last cell, or on the first cell when tabbing backwards
+		private bool IsAtTabEnd(bool back)
+		{
+			return back
+				? _view.Row == _view.Rows.GetFirst() && _view.Col == _view.Cols.GetFirst()
+				: _view.Row == _view.Rows.GetLast() && _view.Col == _view.Cols.GetLast();
+		}
+
+		// cursor move for an Enter or Tab action (None if the action doesn't move the cursor)
+		private static MoveCursorEnum GetActionMove(KeyActionEnum action, bool back)
+		{
+			switch (action)
+			{
+				case KeyActionEnum.MoveAcross:
+				case KeyActionEnum.MoveAcrossOut:
+					return back ? MoveCursorEnum.CellPrevious : MoveCursorEnum.CellNext;
+
+				case KeyActionEnum.MoveDown:
+					return back ? MoveCursorEnum.CellUp : MoveCursorEnum.CellDown;
+			}
+			return MoveCursorEnum.None;
+		}
+
 		private void ClipboardCopy()
 		{
+			// The copied text always ends with a line break; paste strips one trailing
+			// "\r\n" so a copy and paste round trip gives back the same block.
+			Clipboard.SetDataObject(_view.Clip + "\r\n");
 		}
 
 		private void ClipboardDelete()
 		{
+			if (_view.AllowEditing)
+				_view.Selection.ClearDataContent();
 		}
 
 		private void ClipboardPaste()
 		{
+			if (!_view.AllowEditing) return;
+			IDataObject data = Clipboard.GetDataObject();
+			if (!data.GetDataPresent(typeof(string))) return;
+
+			string text = (string)data.GetData(typeof(string));
+			if (text.EndsWith("\r\n"))
+				text = text.Substring(0, text.Length - 2);
+			int row = _view.Row;
+			int col = _view.Col;
+			// Paste targets the range from the cursor to the grid's last row and
+			// column. The size returned is how much was pasted, and the selection
+			// is set to that block: a 2x3 paste at (5,1) selects (5,1)-(6,3).
+			CellRange rg = _view.GetCellRange(row, col, _view.Rows.Count - 1, _view.Cols.Count - 1);
+			Size sz = _view.SetClipRange(rg, text, true, false);
+			_view.Select(row, col, row + sz.Height - 1, col + sz.Width - 1, false);
 		}
 	}
 }
